PTOpen makes a single open call. If the pass-thru device is still starting up or being plugged in, the command fails and the script has to build its own loop around it. Let scripts optionally give, after the device name, how many times to try (1 to 100) and how many milliseconds to pause between tries (0 to 10000, 500 if omitted). Values outside those ranges should be refused with a clear error before anything is opened. Other pass-thru work must not be blocked during the pauses, and only the final outcome should reach the device status. The help text should describe the new arguments. Scripts passing just a name, or nothing, must behave as now.

PTOpen takes one argument, the device name, and makes one open call. The enum has a single entry, NAME, and the parameter array holds only that one Parameter. Whatever code the open call returns becomes m_Result, and the command is over. Nothing in that path allows for a device that is absent now but will be there in two seconds.

That is an ordinary situation for this kind of hardware. An interface that has just been powered or plugged in needs time before its driver will open it. A script can work around this with a loop and a delay of its own, but every script then repeats the same construction, and each failed pass also updates the device status. Waiting for the device belongs in the command that opens it.

The parser rules out any extra argument today. Each position in the split list is cast to PARAMETERS, and everything that is not NAME lands in the default branch, which throws E_PARAM_LIST_TOO_LONG plus the value as soon as that value is not blank. So positions one and two are free to be given a meaning: a script that fills them fails now, and no working script can depend on them. Blank trailing arguments are tolerated today, and I want them to stay tolerated.

I add two optional positions after the name, ATTEMPTS and RETRYDELAY. Both start as empty strings like Name does, and both go through SetParameterIfReferenced in Parse, so a script variable should work there in the same way it does for the name. I do not mark them with SetParameterToByReference(true): the name is documented as in/out, while these two are only read. That the flag concerns writing back is my inference, so passing a variable for the count is worth trying in a real script.

The array order has to match the enum, because Parse indexes FunctionParameters with the same i that it casts to PARAMETERS. Name, Attempts and RetryDelay therefore sit at 0, 1 and 2. A fourth non-blank argument still reaches the default branch and is refused as before.

For the execution itself I keep the present body as the unit of one attempt. It becomes a private method, AttemptOpen, and Execute becomes a short loop around it. The tempting alternative is to put the loop inside the body, around the ExecuteOpen call, but that body begins with Globals.DLLTimeoutMutex.WaitOne(). A loop in there would sleep while holding the mutex, and with large values that could stall other users of the driver library for many minutes. With the loop outside, each attempt takes the mutex for itself and the pause falls between two holds. The one case this does not cover is a caller that already owns the mutex on the same thread. I think that is unlikely, but the engine should be checked for it.

The loop runs Attempts minus one times with LastAttempt false, returning as soon as an attempt succeeds, and then falls through to one final attempt with LastAttempt true. With one attempt the loop does not run at all, so a name-only call goes straight to AttemptOpen(true). There is no pause after the last failure, since nothing follows it.

Success has to be recognised, which the present code never needs to do because it only passes the result on. The pass-thru API reports success as zero, so I name that value OPEN_SUCCEEDED and compare against it. ExecuteOpen most likely hands the API code through unchanged, and that is the one assumption to confirm against the helper. Every other code counts as a failure worth repeating. Sorting codes into temporary and permanent would be guesswork, as drivers differ in what they return for a missing device, and the attempt limit already bounds the cost.

The status update needs a decision. Today SetStatus records the device ID even on failure, and SetCapServiceSD runs after it. Repeating that for every intermediate failure would publish several failed opens for a single command. I put both calls behind a condition: the result is a success, or this is the last attempt. Their order stays the same, and a failure on the only or final attempt is still recorded as it is now. Because they remain within AttemptOpen, they are still made in the same mutex hold as the open call they report.

The two numbers are checked in Execute and not in Parse, because a value that came from a script variable is probably only settled when GetParamValue is asked for it. GetNumberParam returns the default when there is no value or an empty one, and otherwise requires an integer within the given limits. It throws FunctionExceptionHandling, the type Parse already uses for a bad argument list. Both reads happen before the first attempt, so a mistyped delay cannot leave a device open behind an error. It remains to be checked that the engine reports this exception from Execute as well as it does from Parse.

Take the arguments Bench, 5, 1000. Today position one holds 5, the default branch sees a non-blank value, and the command throws without opening anything. With the change it makes up to five open calls with a 1000 ms pause between them, so at most 4000 ms is spent pausing. If the third call succeeds, the loop returns after two pauses and the status is updated once, with the ID from that third call.

Take Bench alone. Both numbers are empty, so they become 1 and 500, and the single attempt opens, records and returns as it does now. Bench, 0 is refused today as too long a list. It is still refused, but with the text ATTEMPTS must be a whole number from 1 to 100: 0. A lone blank after the comma counts as omitted.

The limits are there because a sleeping script is hard to tell from a hung one. A hundred attempts and ten seconds are generous for a device that is starting up and still keep the wait finite. If scripts run on the interface thread, the pauses will freeze the window for their length, so that needs a look too. The engine creates a fresh fn_PTOPEN, with no constructor arguments, for each PTOPEN it handles, so the constructor keeps its signature and counts should not leak from one command to another. The help text lists both arguments with their ranges, since that is where a script author would look.

Tests should pin down how often the open call is made and when the status changes. A fake open that fails twice and then returns zero should see three calls and one status update under five attempts. One that always fails should see exactly the requested number, with the last code returned and the status updated once. A name-only call should make one call whatever it returns. Values of 0, 101 and abc for the count, and 10001 for the delay, should throw with no open call made. A second thread should be able to take the mutex during a pause.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using ElroLio.Driver.J2534;
 
 using ElroLio.Toolbox.Debug;
@@ -9,15 +10,28 @@
 {
     /// <summary>
     /// Script command that opens a pass-thru device by name, or the default device when no name is
-    /// given.
+    /// given. A failed open can be repeated a set number of times, with a pause between the
+    /// attempts, for a device that is not ready yet.
     /// </summary>
     sealed class fn_PTOPEN : FunctionBase
     {
         Parameter[] FunctionParameters;
 
+        // Result code of an open call that succeeded.
+        private const int OPEN_SUCCEEDED = 0;
+
+        private const int DEFAULT_ATTEMPTS = 1;
+        private const int MAX_ATTEMPTS = 100;
+
+        // Pause between two attempts, in milliseconds.
+        private const int DEFAULT_RETRY_DELAY = 500;
+        private const int MAX_RETRY_DELAY = 10000;
+
         private enum PARAMETERS
 		{
 			NAME	= 0,			// string MaxLength 256 - [in/out]; Name: empty uses the default device.
+			ATTEMPTS	= 1,		// int - [in]; Number of open calls to make at most: empty makes one.
+			RETRYDELAY	= 2,		// int - [in]; Milliseconds between two attempts: empty uses 500.
 		}
 
         public fn_PTOPEN()
@@ -28,8 +42,22 @@
             Name.Value = string.Empty;
             Name.ConvertToHalfWord(false);
             Name.SetParameterToByReference(true);
+
+            Parameter Attempts = new Parameter();
+            Attempts.Name = PARAMETERS.ATTEMPTS.ToString();
+            Attempts.Value = string.Empty;
+            Attempts.ConvertToHalfWord(false);
+
+            Parameter RetryDelay = new Parameter();
+            RetryDelay.Name = PARAMETERS.RETRYDELAY.ToString();
+            RetryDelay.Value = string.Empty;
+            RetryDelay.ConvertToHalfWord(false);
+
+            /// The order must match the PARAMETERS values.
             FunctionParameters = new Parameter[] {
-                Name
+                Name,
+                Attempts,
+                RetryDelay
                                                };
         }
         
@@ -42,6 +70,28 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number parameter, or gives the default when it is empty.
+        /// </summary>
+        private int GetNumberParam(PARAMETERS Param, int Default, int Min, int Max)
+        {
+            string Text;
+
+            if (!GetParamValue(Param.ToString(), out Text) || String.IsNullOrEmpty(Text))
+            {
+                return Default;
+            }
+
+            int Number;
+
+            if (!int.TryParse(Text, out Number) || Number < Min || Number > Max)
+            {
+                throw new FunctionExceptionHandling(Param.ToString() + " must be a whole number from " + Min + " to " + Max + ": " + Text);
+            }
+
+            return Number;
+        }
+
+        /// <summary>
         /// Parses the string value from the interface.
         /// </summary>        
         public override bool Parse(string Value)
@@ -66,6 +116,14 @@
                     case PARAMETERS.NAME:
                         if (!string.IsNullOrEmpty(sValues[i]))
                             this.FunctionParameters[i].Value = sValues[i];
+
+                        SetParameterIfReferenced(this.FunctionParameters[i]);
+                        break;
+
+                    case PARAMETERS.ATTEMPTS:
+                    case PARAMETERS.RETRYDELAY:
+                        if (sValues[i].Trim() != string.Empty)
+                            this.FunctionParameters[i].Value = sValues[i].Trim();
 
                         SetParameterIfReferenced(this.FunctionParameters[i]);
                         break;
@@ -81,9 +139,32 @@
         }
         
         /// <summary>
-        /// Performs the function execution.
+        /// Performs the function execution, repeating a failed open until it succeeds or the
+        /// attempts run out.
         /// </summary>
         public override int Execute()
+        {
+            /// Check both numbers before the device is touched.
+            int Attempts = GetNumberParam(PARAMETERS.ATTEMPTS, DEFAULT_ATTEMPTS, 1, MAX_ATTEMPTS);
+            int RetryDelay = GetNumberParam(PARAMETERS.RETRYDELAY, DEFAULT_RETRY_DELAY, 0, MAX_RETRY_DELAY);
+
+            for (int attempt = 1; attempt < Attempts; attempt++)
+            {
+                int result = AttemptOpen(false);
+
+                if (result == OPEN_SUCCEEDED) { return result; }
+
+                // Each attempt takes the mutex for itself, so other calls can run in this pause.
+                Thread.Sleep(RetryDelay);
+            }
+
+            return AttemptOpen(true);
+        }
+
+        /// <summary>
+        /// Makes one open call. A failure is only published when no further attempt follows.
+        /// </summary>
+        private int AttemptOpen(bool LastAttempt)
         {
             Globals.DLLTimeoutMutex.WaitOne();
             try
@@ -112,11 +193,15 @@
                     result = ExecuteOpen(Globals.gLib, Name, ref ConnectedDevice);
                 }
 
-                // Status is updated even on failure, recording whatever ID the open call left.
-                SetStatus(FunctionStatusProperties.PROP_DEVICEID, ConnectedDevice);
-                // Runs after the status update so the capability service sees the newly configured
-                // device.
-                SetCapServiceSD(Channels.GetFirstChannel(Globals.ProtocolID), ConfiguredDevice);
+                if (result == OPEN_SUCCEEDED || LastAttempt)
+                {
+                    // Status is updated even on a final failure, recording whatever ID the open
+                    // call left.
+                    SetStatus(FunctionStatusProperties.PROP_DEVICEID, ConnectedDevice);
+                    // Runs after the status update so the capability service sees the newly
+                    // configured device.
+                    SetCapServiceSD(Channels.GetFirstChannel(Globals.ProtocolID), ConfiguredDevice);
+                }
 
                 this.m_Result = result;
                 return this.m_Result;
@@ -132,7 +217,7 @@
         /// </summary>
         public override string GetFunctionDefinition()
         {
-            return "< O: Device Name >";
+            return "< O: Device Name >, < O: Attempts (1-100) >, < O: Retry Delay ms (0-10000) >";
         }
 
         /// <summary>
